When the user agrees to stop a share, the progress form closes at once, although files may still be being added until the work notices the request. Nothing then shows that the share is winding down. Keep the form up after a Yes, with the Stop button disabled and a title saying "Stopping...", and let it close by itself, with its original dialog result, once the adding has ended. Closing it again meanwhile should go through without a question, and a Windows shutdown must not be held up. After a No, the busy animation should run on while files are still being added.

The place to begin is `OnClosing`. When the adding still runs, it pauses the busy animation and asks whether to stop. On a Yes it sets `busyControl.Busy` back to true, disables the right button and sets `CancelShare`. It does not touch `e.Cancel`, so the close simply goes on and the form disappears. The animation and the disabled button are prepared for a window that nobody gets to look at.

That matters because `CancelShare` is only a request. `CancelSharing` returns the flag, and the code doing the work has to come round and ask for it. I know of a caller that checks `CancelSharing()` inside a loop, breaks out, and calls `EndFeedback()` afterwards. Between the Yes and that break, the file in hand is probably still being processed, and the user has no sign of it.

The No branch has a smaller fault of the same sort. The animation is switched off before the question, and only a Yes switches it on again. After a No the share carries on, yet the form that reports on it stands still, as if the share had stalled. The comment there describes this as the intended order, but it gives the user the wrong message, so I want both answers to leave the display matching what the share is doing.

So the form needs a third state between running and finished: stopping. A private `stopping` flag holds it. I do not reuse `CancelShare`, because it is a public field that an owner could set for itself, and today a close after that still asks. Tying the new behaviour to the private flag means only a Yes given in this form puts it into the waiting state.

The next question is how the form learns that the adding has ended. The `running` setter looks like the natural hook, since `EndFeedback` goes through it. But `CanClose` is a public field too, and an owner may set it directly, which the setter would never see. The setter may also be called from a worker thread, and closing a window from there needs marshalling. Closing inside the setter would also surprise an owner that is about to close or dispose the form on its next line.

A Windows Forms timer avoids all of that. It ticks on the thread that owns the form, looks at `CanClose` whichever way it was set, and calls `Close()` when it is true. With an interval of 100 milliseconds the delay is hardly noticeable. It only starts when a stop is agreed to, so an ordinary share never runs it. It is created with the `components` container, the usual home for such a part, so that it goes away with the form.

Holding the form open must not turn into a trap. If an owner never reports the end, or the work hangs, the user still needs a way out, and an owner that calls `Close()` without setting `CanClose` first must succeed as well. So a close that arrives while `stopping` is true passes without a question. At worst, then, the form goes one close later than it does now. An owner that reports the end and closes the form itself gets through on `CanClose`, and the timer is stopped on the way.

For a form shown modally, the dialog result needs care. When a close is cancelled, Windows Forms resets the result to none, so the later close by the timer would always yield Cancel, even if the button that began it carried another value. I therefore remember `DialogResult` when the close is held and put it back when the form is finally let go. An owner waiting on the dialog gets the answer it would have got from the first close, only later, when the adding is over.

Cancelling the close after a Yes has one unwelcome side effect: if the close comes from Windows ending the session, the form would veto the shutdown just after the user agreed to stop. At present a Yes lets it proceed. The argument passed in by the framework is really a `FormClosingEventArgs`, so I can look at its `CloseReason` and hold the form only when it is not `WindowsShutDown`. Restricting the hold to `UserClosing` looks tempting, but a modal form closed through a button's dialog result may not carry that reason, so excluding the one case is safer.

The work can also finish while the question is on screen. That is why `CanClose` is read again once the box has been answered. If it has become true, a Yes still sets `CancelShare` as before, but there is nothing to wait for and the close goes through at once. A No still cancels the close, and the animation stays off because nothing is being added any more.

Take a form with `CanClose` false, closed by the user, who answers Yes. Under the present lines `e.Cancel` ends as false, `CancelShare` is true and the form is gone while the loop is still on its current file. Under the new lines `e.Cancel` ends as true, `CancelShare` is equally true, the title reads "Stopping..." and the animation runs. When the owner calls `EndFeedback()`, `CanClose` becomes true, and the next tick closes the form without asking. With a No instead, `e.Cancel` is true both ways, but `busyControl.Busy` is left false now and will be true.

Callers need no changes. One of them holds the form in a `using` block, sets `running` to true and later to false; if it disposes the form before the next tick, the wait just ends there. `CancelSharing` still answers true from the moment of the Yes, so the work stops no later than before. What differs for an owner is that the form is still alive while the work winds down, which should be harmless for anything that writes progress to it.

A test should pin down the sequence: Yes with the adding in progress leaves the form open and `CancelShare` true, `EndFeedback()` then closes it with the first result, and a second close while stopping passes with no question. It should also cover a No, after which the animation runs, a Yes given after `CanClose` has turned true, which closes immediately, and a close with the `WindowsShutDown` reason, which a Yes must not hold. The question box gets in the way of automation, so these are probably checks made by hand.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Progress dialog for a share; the right button is relabelled "&amp;Stop" and closing the form
-	/// asks whether to stop the share.
+	/// asks whether to stop the share. After a Yes the form stays up, marked as stopping, until
+	/// the adding has ended.
 	/// </summary>
 	public class ShareFeedbackForm : FeedbackForm
 	{
@@ -16,11 +17,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer stopTimer;
 
 		public bool CancelShare = false;
 		public bool CanClose = false;
+
+		// Set once the user has agreed to stop and the form waits for the adding to end.
+		private bool stopping = false;
+		// The dialog result of the close that was held back; the form ends with it.
+		private DialogResult stopResult = DialogResult.None;
+
 		/// <summary>
-		/// True while files are being added; the form closes without asking only when it is false.
+		/// True while files are being added; the form closes without asking only when it is false
+		/// or when the user has already agreed to stop.
 		/// </summary>
 		public bool running
 		{
@@ -57,6 +66,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.stopTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// infoText
@@ -71,6 +82,11 @@
 			this.busyControl.Name = "busyControl";
 			this.busyControl.Size = new System.Drawing.Size(444, 15);
 			// 
+			// stopTimer
+			// 
+			this.stopTimer.Interval = 100;
+			this.stopTimer.Tick += new System.EventHandler(this.stopTimer_Tick);
+			// 
 			// ShareFeedbackForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -83,11 +99,40 @@
 		#endregion
 
 		/// <summary>
-		/// The adding is over: the form may now close without asking.
+		/// The adding is over: the form may now close without asking, and closes by itself if it
+		/// was only waiting for the share to stop.
 		/// </summary>
 		public void EndFeedback()
 		{
 			running = false;
+		}
+
+		/// <summary>
+		/// Shows that the share is winding down and starts waiting for the adding to end.
+		/// </summary>
+		private void BeginStopping()
+		{
+			stopping = true;
+			stopResult = DialogResult;
+			GetButton(GButtonDialog.Buttons.Right).Enabled = false;
+			Text = "Stopping...";
+			stopTimer.Start();
+		}
+
+		/// <summary>
+		/// CanClose may be set from any thread and without the property, so it is polled here, on
+		/// the thread of the form.
+		/// </summary>
+		private void stopTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (CanClose)
+				Close();
+		}
+
+		private static bool IsWindowsShutDown(System.ComponentModel.CancelEventArgs e)
+		{
+			FormClosingEventArgs closing = e as FormClosingEventArgs;
+			return closing != null && closing.CloseReason == CloseReason.WindowsShutDown;
 		}
 
 		public override bool CancelSharing()
@@ -101,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// CanClose lets the owner close without the prompt; otherwise a Yes only sets CancelShare
-		/// and disables Stop, and a No cancels the close.
+		/// CanClose lets the owner close without the prompt; otherwise a Yes sets CancelShare and
+		/// holds the form open until the adding has ended, and a No cancels the close. A further
+		/// close while stopping goes through without the prompt.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
@@ -112,17 +158,30 @@
 			if (e.Cancel)
 				return;
 
-			if (CanClose)
+			if (CanClose || stopping)
+			{
+				stopTimer.Stop();
+				if (stopping)
+					DialogResult = stopResult;
 				return;
+			}
 
-			// The busy animation is paused while the confirmation box is up and resumed only if
-			// the user agrees to stop.
+			// The busy animation is paused while the confirmation box is up and resumed after
+			// either answer, unless the adding has ended in the meantime.
 			busyControl.Busy = false;
-			if (EWM.MessageBox("Are you sure you want to stop this share operation ?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			DialogResult answer = EWM.MessageBox("Are you sure you want to stop this share operation ?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (!CanClose)
+				busyControl.Busy = true;
+
+			if (answer == DialogResult.Yes)
 			{
-				busyControl.Busy = true;
-				GetButton(GButtonDialog.Buttons.Right).Enabled = false;
 				CancelShare = true;
+				// Nothing to wait for if the adding is over; a Windows shutdown is never held up.
+				if (!CanClose && !IsWindowsShutDown(e))
+				{
+					BeginStopping();
+					e.Cancel = true;
+				}
 			}
 			else
 				e.Cancel = true;
